The camera config contract exposes zoom limits, boundary corners, tilt limits and the overzoom and overdrag margins only as raw numbers. Whoever holds a config has to combine them by hand, and the boundary is easy to get wrong because it is described merely as two opposite corners.

Let code that has a config ask it directly for a zoom value, a boundary-plane position or a tilt angle kept within the configured limits. For zoom and position, the matching margin should be optional. Boundary corners must work in either order. Existing config implementations must keep compiling unchanged.

The contract hands out limits as separate floats and vectors: `CamZoomMin` and `CamZoomMax` beside `CamOverzoomMargin`, `BoundaryMin` and `BoundaryMax` with `CamOverdragMargin` declared a little earlier, and `TiltAngleMin` with `TiltAngleMax`. Nothing says how a margin relates to its limits, and nothing applies them. Every consumer that wants a legal zoom or position has to work out the combination again, and two consumers can easily disagree on whether the margin counts on one side or both.

The boundary is the sharpest case. Its comment promises only a pair of opposite corners, which is weaker than what the names suggest. A config that gives the right-hand corner as `BoundaryMin` still satisfies that sentence. A consumer that trusts the names and passes the two x values straight to `Mathf.Clamp` gets a wrong answer, without any error. So the rule about corner order belongs next to the contract, not in each consumer.

The obvious place for such helpers is the interface itself, but new abstract members would break every class that implements it. Default interface members would avoid that, yet they depend on the language version and runtime the project builds with, which I would have to check first. Extension methods on `IMobileTouchCameraConfig` avoid both problems. The interface gains no members, implementers compile as they are, and a caller can still write `config.ClampZoom(zoom)`.

I want three operations, matching the three pairs of limits: `ClampZoom`, `ClampToBoundary` and `ClampTilt`. The first two take an optional `includeMargin` argument that is false by default, so the plain call gives the strict limits, and a caller has to ask for the looser range. A live gesture would probably use the margin, and the settled camera probably would not, but that choice stays with the caller. Tilt has no margin in the contract, so its method takes no such flag.

Take a config with zoom limits 4 and 12, an overzoom margin of 1 and a requested zoom of 13.5. Today the config can only report 4, 12 and 1, and the consumer must decide what they mean together. With the new method the plain call returns 12, and with the margin included it returns 13. At the other end, a request of 2 gives 4 or 3. The margin widens the range on both sides, which is how I read one margin shared by two limits.

For the boundary, take `BoundaryMin` as (10, -5), `BoundaryMax` as (-10, 5) and a position of (3, 0), which is plainly inside. Clamping x by the names means `Mathf.Clamp(3, 10, -10)`, and since 3 is below the given minimum, the result is 10. The camera would jump to the edge. `ClampToBoundary` first takes the componentwise lower and upper corners, (-10, -5) and (10, 5), and returns (3, 0). A position of (14, 0) gives (10, 0), or (12, 0) with an overdrag margin of 2 included.

I sort the corners only for the boundary, because only there does the contract leave the order open. For zoom and tilt the names are the only statement of order, and a minimum above the maximum there is a configuration mistake. Reordering those quietly would hide it. The margins are likewise used exactly as configured. A zoom minimum smaller than the margin can therefore give a limit below zero, and a negative margin pulls the limits inward. I would rather leave that to whoever sets the values than invent a floor the contract does not mention.

Two things stay outside the helpers on purpose. `ClampToBoundary` works on a `Vector2` in the same plane as the corners, so projecting a world position according to the camera axes remains the caller's job, and the comment says so. `ClampTilt` does not consult `EnableTilt`: whether tilting is allowed is a different question from which angles are legal, and returning something special when it is off would surprise a caller that only wants the range.

The comments need to grow with this. The zoom limits, both margins, the boundary and the tilt limits should each say what they mean and which method applies them, so that somebody reading the interface finds the helper instead of writing another one. The header should also mention that the limits can be applied as well as read. None of the existing properties changes its name, type or meaning.

Tests can use a small stub config. They should pin down values inside, below and above the zoom range with and without the margin, a boundary whose corners are swapped on one axis and on both, the overdrag margin reaching each side, and tilt at both ends with `EnableTilt` off. The swapped-corner case matters most, because it is the one a hand-written clamp gets wrong without any visible failure.

@@ -3,6 +3,9 @@
  * limits with overzoom and overdrag margins, a two-dimensional boundary, follow and auto-scroll
  * damping, and optional rotation and tilt with angle limits. Raycast pick events are also part of
  * it, followed by input tuning values for springs, pinch, rotation detection and tilt.
+ *
+ * Extension methods after the interface apply the zoom, boundary and tilt limits to plain values,
+ * so that users of a config need not combine limits and margins themselves.
  */
 namespace Match3Museum
 {
@@ -14,17 +17,29 @@
 
         PerspectiveZoomMode PerspectiveZoomMode { get; }
 
+        /// <summary>
+        /// CamZoomMin and CamZoomMax are the zoom limits without any margin. ClampZoom applies
+        /// them to a zoom value.
+        /// </summary>
         float CamZoomMin { get; }
 
         float CamZoomMax { get; }
 
+        /// <summary>
+        /// Amount by which the zoom may pass either zoom limit when the margin is included.
+        /// </summary>
         float CamOverzoomMargin { get; }
 
+        /// <summary>
+        /// Amount by which a position may pass each side of the boundary when the margin is
+        /// included.
+        /// </summary>
         float CamOverdragMargin { get; }
 
         /// <summary>
         /// BoundaryMin and BoundaryMax form a pair of opposite corners of a two-dimensional
-        /// boundary.
+        /// boundary. Their order is not fixed on either axis; ClampToBoundary accepts them both
+        /// ways round.
         /// </summary>
         Vector2 BoundaryMin { get; }
 
@@ -44,6 +59,9 @@
 
         bool EnableTilt { get; }
 
+        /// <summary>
+        /// TiltAngleMin and TiltAngleMax limit the tilt angle. ClampTilt applies them.
+        /// </summary>
         float TiltAngleMin { get; }
 
         float TiltAngleMax { get; }
@@ -94,4 +112,43 @@
 
         float PinchTiltSpeed { get; }
     }
+
+    /// <summary>
+    /// Applies the limits of a camera config to plain values. With includeMargin set, the
+    /// matching overzoom or overdrag margin widens the limits on every side.
+    /// </summary>
+    public static class MobileTouchCameraConfigLimits
+    {
+        /// <summary>
+        /// Keeps a zoom value between CamZoomMin and CamZoomMax.
+        /// </summary>
+        public static float ClampZoom(this IMobileTouchCameraConfig config, float zoom, bool includeMargin = false)
+        {
+            float margin = includeMargin ? config.CamOverzoomMargin : 0f;
+            return Mathf.Clamp(zoom, config.CamZoomMin - margin, config.CamZoomMax + margin);
+        }
+
+        /// <summary>
+        /// Keeps a position inside the boundary. The position must already be given in the same
+        /// plane as BoundaryMin and BoundaryMax.
+        /// </summary>
+        public static Vector2 ClampToBoundary(this IMobileTouchCameraConfig config, Vector2 position, bool includeMargin = false)
+        {
+            float margin = includeMargin ? config.CamOverdragMargin : 0f;
+            Vector2 lower = Vector2.Min(config.BoundaryMin, config.BoundaryMax);
+            Vector2 upper = Vector2.Max(config.BoundaryMin, config.BoundaryMax);
+            return new Vector2(
+                Mathf.Clamp(position.x, lower.x - margin, upper.x + margin),
+                Mathf.Clamp(position.y, lower.y - margin, upper.y + margin));
+        }
+
+        /// <summary>
+        /// Keeps a tilt angle between TiltAngleMin and TiltAngleMax, whether or not EnableTilt
+        /// is set.
+        /// </summary>
+        public static float ClampTilt(this IMobileTouchCameraConfig config, float tiltAngle)
+        {
+            return Mathf.Clamp(tiltAngle, config.TiltAngleMin, config.TiltAngleMax);
+        }
+    }
 }
